A standing tank with a sloped top gets a wrong level-to-volume curve. Calculate works out the lid as if every top were round, so a sloped lid adds far too little volume. Sloped tops should be treated as properly as sloped bottoms, so that a tank and its upside-down twin hold the same volume.

Both ends should follow one common rule, sampled in the middle of each slice. Sloped-bottom curves may therefore shift by a small fraction of a percent. Curves for round ends, the number of curve points and their positions must stay as they are, apart from floating-point rounding.

Calculate integrates the bottom and the top in two separate loops, each with 6000 slices. They look like mirror images, but they have drifted apart. The bottom loop asks whether Bodentyp is DSchraeg and, if so, takes the slice area from GetArea(0.0, x). The top loop has no such question. It always calls GetRadius, then GetArea with r and 2 * r + 1, whatever kind of end the top is.

That matters because of what the comment in the bottom loop says: for a sloped end, GetRadius always returns 0. A sloped top therefore gets r = 0 in every slice, and the call becomes GetArea(0, 1) each time. The second argument acts as a height for a sloped end, so all 6000 slices use the area found one unit from the tip. Nothing fails and nothing is reported; the volume is simply wrong.

Some numbers show the size of it. I take a diameter of 1000, a sloped top 200 high, and no upper offset. If GetArea gives the horizontal cut through a slanted end, which the bottom loop strongly suggests, the cut at height 1 is a sliver of the circle about 5 mm deep, roughly 471 mm². Multiplied by 200 mm that makes about 94,000 mm³. The real lid is half of a 200 mm cylinder, about 78.5 million mm³, so practically the whole lid is missing.

The error does not stay in the lid. With a cylindrical part 1000 high below it, volmiddle is about 785.4 million mm³, and the total should be about 863.9 million. At the upper joint the tank is then about 90.9 percent full. Under the present lines the total hardly grows beyond the joint, so the same level counts as almost 100 percent. Since the points are probably turned into percentages of the total afterwards, every point of the curve between the first and the last is shifted and not just the ones in the lid.

The bottom loop has a smaller flaw of its own in the sloped branch. Round ends use the middle of the slice, x - dx / 2.0, but the sloped branch uses x, the upper edge. For a sloped bottom of the same size, dx is 200 / 6000, about 0.0333, so the first slice reads the area at 0.0333 and not at 0.0167. Over the whole end this adds about half a slice of the full cross-section, some 13,000 mm³, or 0.017 percent of the end.

The guard x < bottom.Height makes this slightly unpredictable. x is built by adding dx again and again, so in the last slice it lands on the height or a rounding error to either side of it. If it is not below the height, that slice drops into the round branch with a radius of 0 and loses nearly all of its area, about 26,000 mm³. The result is then too small by about as much as it would otherwise be too large. Taking the middle of the slice removes both effects, because a midpoint always lies strictly inside the end.

The quickest repair would be to copy the DSchraeg branch into the top loop. I decide against that, because the two copies are how the gap arose, and the mirrored height is easy to get wrong in a second copy. Apart from the sloped branch, the loops differ only in the direction in which distance from the cylinder is counted, the starting edge and thickness of the slices, and the volume already lying below. One shared routine, IntegrateEnd, can take those differences, and a small GetEndArea can hold the single decision between sloped and round ends.

The natural common measure is the distance from the joint with the cylinder, since GetRadius already expects that. For the bottom it is the joint minus the slice middle, and for the top the slice middle minus the joint. GetEndArea passes this distance straight to GetRadius for round ends. For a sloped end it passes end.Height minus the distance to GetArea, which is the height above the lowest point of a bottom and the depth below the highest point of a top. That makes the mirror image explicit.

With the example lid, the first slice above the joint now has a distance of about 0.0167, so GetArea is asked for the height 199.983 and returns almost the full cross-section. The last slice is asked for 0.0167 and returns almost nothing. The sum approaches the 78.5 million mm³ that half of a cylinder should give. Turned over as a bottom, the same shape yields the same set of heights, so the two volumes agree up to rounding.

Measuring offsets need no special treatment. Calculate still chooses dx and the first upper edge itself, including the cases where the range starts or stops inside an end. If abglHe_100 cuts 50 off the 200 high lid, dx is 150 / 6000 and the distances run from the joint up to about 150, so the sloped heights run from about 200 down to about 50. If the range begins inside the top, x starts at abglHe_0 + dx, and the distance to the joint is already positive there.

For round ends I want the same arithmetic as before. The radius is still taken at the slice middle, the area still comes from GetArea(r, 2 * r + 1), and x still advances by repeated addition. The one tiny difference is the order of summing in the top's points: the volume below the lid is formed first and then added to the lid volume. That can change the last binary digits at most.

The curve points keep their positions too. The step count now goes into IntegrateEnd as an integer, and NP / nsteps gives 6000 / 15 = 400, the same spacing that the floating-point quotient gave. Each point still stores x - abglHe_0 and the cumulative volume, and ipoints is passed by reference so that the numbering runs on. The return value is the end's volume alone, because Calculate keeps volbottom and voltop separate. NP moves up to the class as a constant, since both Calculate and the new routine divide by it.

I choose the end with a flag rather than by comparing objects. bottom and top are public fields, and nothing stops someone from assigning the same TankEnd to both. An identity comparison would then treat both ends as the same side, while a flag stays right. The routine stays private, so the public members keep their signatures. The callers I know of build tanks with cone, Korbbogen and D6618 ends, so they stay on the round path.

A test should pin the mirror property: one tank with a flat bottom and a sloped top, another with the two swapped, the same diameter and central height, and equal vol_100 within a tight tolerance. A second case should compare the sloped lid with half of the enclosing cylinder, which also guards against both ends being wrong in the same way. A third should repeat the mirror check with offsets swapped along with the ends. A round-ended tank compared with its present curve would confirm that nothing else moves. How TankEndSlope receives its height still has to be checked before writing these.

@@ -35,6 +35,10 @@
         // 1 : use the central height part for the calculation.
         int optionHeight;
 
+        // NP is the number of slices per end. With 15 curve points per end, a point is
+        // recorded every 6000 / 15 = 400 slices.
+        const int NP = 6000;
+
         /// <summary>
         /// This flag makes Validate skip its height checks while it is false. Initialize keeps it
         /// false for the first Validate call, because the end heights those checks depend on are
@@ -207,9 +211,6 @@
             // Calling Initialize first makes sure the end heights and centralHeight match the
             // current fields before any integration.
             Initialize();
-            // NP is the number of slices per end. With 15 curve points per end, a point is
-            // recorded every 6000 / 15 = 400 slices.
-            int NP = 6000;
             int nsteps_bottom, nsteps_top;
             double volbottom = 0.0;
             double voltop = 0.0;
@@ -270,45 +271,14 @@
 
             if (nsteps_bottom != 0)
             {
-                double nsteps_bottomDouble = NP / (double) nsteps_bottom;
-
                 // Bodenvolumen + Stützstellen
                 if (totHeight < bottom.Height - abglHe_0)
                     dx = totHeight / NP;
                 else
                     dx = (bottom.Height - abglHe_0) / NP;
-                // x is the upper edge of each slice, and the radius is taken at the slice midpoint
-                // x − dx/2, which makes each step a midpoint-rule slice of area·dx.
+                // x is the upper edge of the first slice.
                 x = abglHe_0 + dx;
-                for (int k = 1; k <= NP; k++)
-                {
-                    double area;
-                    // For a sloped bottom, GetRadius always returns 0, so the slice area comes
-                    // from GetArea of the height x itself.
-                    if (bottom.Bodentyp == TankEnd.CapType.DSchraeg && (x < bottom.Height))
-                    {
-                        area = bottom.GetArea(0.0, x);
-                    }
-                    else
-                    {
-                        // End radii are measured from the joint with the cylinder outward, so the
-                        // distance from the cylinder is bottom.Height − midpoint.
-                        double r = bottom.GetRadius(bottom.Height - (x - dx / 2.0));
-                        area = bottom.GetArea(r, 2 * r + 1);
-                    }
-                    volbottom += (area * dx);
-                    // With 15 steps this is k % 400, which records points at k = 400, 800, … 6000.
-                    // Each point stores the height above abglHe_0 and the volume collected so far,
-                    // not yet as percentages.
-                    if (k % nsteps_bottomDouble == 0)
-                    {
-                        xp[ipoints] = x - abglHe_0;
-                        yp[ipoints] = volbottom;
-                        ipoints++;
-                    }
-
-                    x = x + dx;
-                }
+                volbottom = IntegrateEnd(false, x, dx, nsteps_bottom, 0.0, ref ipoints);
             }
 
 
@@ -358,8 +328,6 @@
             voltop = 0.0;
             if (nsteps_top != 0)
             {
-                double nsteps_topDouble = NP / (double) nsteps_top;
-
                 // When the top end's part is taller than the measurable span, the integration
                 // starts at abglHe_0. Otherwise it starts at the joint between the cylinder and
                 // the top.
@@ -374,24 +342,7 @@
                     x = bottom.Height + centralHeight + dx;
                 }
 
-                for (int k = 1; k <= NP; k++)
-                {
-                    double area;
-                    // For the top, the distance from the joint is the slice midpoint minus the
-                    // height of the bottom end and the cylinder.
-                    double r = top.GetRadius(x - dx / 2.0 - (bottom.Height + centralHeight));
-                    area = top.GetArea(r, 2 * r + 1);
-
-                    voltop = voltop + area * dx;
-                    if (k % nsteps_topDouble == 0)
-                    {
-                        xp[ipoints] = x - abglHe_0;
-                        yp[ipoints] = voltop + volmiddle + volbottom;
-                        ipoints++;
-                    }
-
-                    x = x + dx;
-                }
+                voltop = IntegrateEnd(true, x, dx, nsteps_top, volbottom + volmiddle, ref ipoints);
             }
 
 
@@ -421,6 +372,60 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Integrates the part of one end that lies inside the measuring range and records its
+        /// curve points.
+        /// </summary>
+        /// <param name="isTop">true for the top, false for the bottom</param>
+        /// <param name="x">Upper edge of the first slice, measured from the lowest point of the tank</param>
+        /// <param name="dx">Thickness of one slice</param>
+        /// <param name="nsteps">Number of curve points for this end</param>
+        /// <param name="volBelow">Volume already collected below this end</param>
+        /// <param name="ipoints">Index of the next free curve point</param>
+        /// <returns>The volume of this end alone</returns>
+        private double IntegrateEnd(bool isTop, double x, double dx, int nsteps, double volBelow, ref int ipoints)
+        {
+            TankEnd end = isTop ? top : bottom;
+            // Height at which the end meets the cylinder.
+            double joint = isTop ? bottom.Height + centralHeight : bottom.Height;
+            int slicesPerPoint = NP / nsteps;
+            double volume = 0.0;
+
+            for (int k = 1; k <= NP; k++)
+            {
+                // Midpoint rule: the area is taken in the middle of the slice.
+                double middle = x - dx / 2.0;
+                double distance = isTop ? middle - joint : joint - middle;
+                volume += GetEndArea(end, distance) * dx;
+                // Each point stores the height above abglHe_0 and the volume collected so far,
+                // not yet as percentages.
+                if (k % slicesPerPoint == 0)
+                {
+                    xp[ipoints] = x - abglHe_0;
+                    yp[ipoints] = volBelow + volume;
+                    ipoints++;
+                }
+
+                x = x + dx;
+            }
+
+            return volume;
+        }
+
+        /// <summary>
+        /// Cross-section of an end at the given distance from its joint with the cylinder.
+        /// </summary>
+        private static double GetEndArea(TankEnd end, double distance)
+        {
+            // For a sloped end, GetRadius always returns 0, so the area comes from the height
+            // measured from the tip of the slope towards the cylinder.
+            if (end.Bodentyp == TankEnd.CapType.DSchraeg)
+                return end.GetArea(0.0, end.Height - distance);
+
+            double r = end.GetRadius(distance);
+            return end.GetArea(r, 2 * r + 1);
         }
 
         /// <summary>
